Le tampon d'émission par connexion ne rend jamais sa mémoire. Un seul message volumineux, jusqu'à 1 Mio, le fait grossir, et il garde cette taille tant que la connexion vit, même si tous les envois suivants ne font que quelques centaines d'octets. Sur un serveur avec beaucoup de connexions, ces pics isolés s'additionnent en mémoire inutilisée.

Il faut que le tampon revienne de lui-même à une taille proportionnée quand les messages restent durablement petits, sans jamais descendre sous sa capacité initiale. Il ne doit pas osciller pour autant entre deux tailles. Il faut aussi pouvoir le réduire explicitement, par exemple quand une connexion devient inactive.

Aujourd'hui, `ReusableBufferWriter` ne fait que croître. `EnsureCapacity` double la capacité, ou va directement à `_written + requirement` si c'est plus grand, plafonnée à `MaxCapacity`. `Clear` se contente de remettre `_written` à zéro. La documentation de la classe l'assume : « La capacité n'est jamais réduite ». Pour un tampon dont le seul rôle est de porter les messages sortants d'une connexion, c'est le vrai point faible. Le plafond de 1 Mio borne le pire cas, mais ce pire cas devient l'état permanent dès qu'un seul gros message est passé.

Prenons un exemple avec les lignes actuelles. Capacité initiale 1024, puis un message de 300 000 octets. `needed` vaut 300 000, `Math.Max(2048, 300000)` donne 300 000, et le tampon est redimensionné à cette taille. Les milliers de messages de 500 octets qui suivent réutilisent ensuite ces 300 000 octets indéfiniment. Multiplié par le nombre de connexions, c'est de la mémoire figée sans raison.

Je veux garder ce qui fait l'intérêt de la classe : aucune allocation sur le chemin courant. Réduire à chaque `Clear` serait absurde. Un message moyen suivi d'un petit provoquerait une réallocation, puis une nouvelle croissance au message moyen suivant. La réduction doit donc reposer sur une observation dans la durée, avec de l'hystérésis.

Le bon point d'observation est `Clear`. D'après l'usage actuel, `Envelope.Write` appelle `writer.Clear()` au début de chaque envoi. À ce moment, `_written` contient encore la taille du message précédent. Je note donc dans `Clear` le plus gros `_written` vu (`_peakWritten`) et je compte les remises à zéro (`_clearsInWindow`). Toutes les 64 remises à zéro (`TrimWindow`), je décide. Si le tampon dépasse la capacité initiale et que le pic de la fenêtre en occupe au plus un quart (`ShrinkRatio` vaut 4), je réalloue à `Math.Max(_initialCapacity, _peakWritten * 2)`. Dans tous les cas, je remets ensuite la fenêtre à zéro. Cette cible garde une marge du double au-dessus du pic observé. Et comme le pic vaut au plus un quart de la capacité, qui dépasse la capacité initiale, la cible est strictement inférieure à la capacité actuelle : la réduction est réelle et ne peut pas déclencher de croissance au message suivant tant que les tailles restent dans la fenêtre observée.

Cela impose de mémoriser la capacité initiale. Le constructeur la valide déjà entre 1 et `MaxCapacity`, et je la stocke dans un champ en lecture seule `_initialCapacity`. C'est le plancher : l'appelant a choisi cette taille, et redescendre en dessous ne ferait que créer des croissances évitables. Le calcul `_peakWritten * 2` reste sûr en `int`, puisque `_written` ne dépasse jamais `MaxCapacity`, soit 2^20. Dans la comparaison, je passe quand même par `long` pour rester cohérent avec `EnsureCapacity`.

Reprenons l'exemple avec les nouvelles lignes. La croissance à 300 000 octets remet la fenêtre à zéro dans `EnsureCapacity`, pour qu'un tampon tout juste agrandi dispose d'une fenêtre complète avant d'être jugé. Le `Clear` suivant enregistre un pic de 300 000. Au 64e, 300 000 × 4 dépasse 300 000, donc aucune réduction, et la fenêtre repart. Les 64 `Clear` suivants n'observent que des messages de 500 octets. Au 128e, 500 × 4 = 2000 ≤ 300 000, et le tampon est réalloué à `Math.Max(1024, 1000)`, soit 1024. Il faut donc environ 128 envois après le pic pour revenir à la taille initiale, ce qui est volontairement prudent.

Deuxième exemple, pour l'hystérésis. Capacité initiale 1024, un message de 1300 octets fait passer le tampon à 2048, puis le trafic se stabilise entre 600 et 900 octets. En fin de fenêtre, 900 × 4 = 3600 > 2048 : pas de réduction. C'est voulu. Ramener à 1024 alors que des messages de 900 octets circulent ferait recroître le tampon au premier message un peu plus gros, et on alternerait entre deux tailles.

J'ajoute aussi une réduction explicite, `TrimExcess`. L'appelant l'invoque par son nom, par exemple quand une connexion passe au repos, et ce cas ne doit pas attendre deux fenêtres d'envois qui n'arriveront peut-être jamais. Elle ramène la capacité à `Math.Max(_initialCapacity, _written)` et conserve les octets déjà écrits. Elle ne réalloue que si cette cible est strictement plus petite que la capacité actuelle, puis remet la fenêtre à zéro. La réallocation passe par un petit utilitaire `Reallocate`, qui crée le nouveau tableau et n'y recopie que `WrittenSpan`. Dans le chemin de `Clear`, `_written` vaut déjà zéro, donc rien n'est copié. Je n'utilise pas `Array.Resize` pour la réduction : il copierait jusqu'à la nouvelle longueur, des octets périmés sans intérêt.

La réallocation change un contrat documenté. `WrittenSpan` est annoncé « valide jusqu'à la prochaine Clear ». C'est toujours vrai pour `Clear`, puisqu'un span obtenu avant reste une vue sur l'ancien tableau, que le ramasse-miettes ne libère pas tant qu'il est référencé. Mais `TrimExcess` invalide aussi ce segment au sens du contrat, puisque les écritures suivantes iront dans un autre tableau. Je complète donc la documentation de `WrittenSpan`. Je corrige aussi les deux commentaires qui promettent « aucune allocation tant qu'il ne déborde pas » : une réduction périodique alloue désormais, rarement et jamais plus d'une fois par fenêtre. Je remplace enfin le paragraphe « La capacité n'est jamais réduite » par la description de la nouvelle politique.

Je ne touche ni aux exceptions ni aux règles de croissance. `Advance`, `GetMemory` et `GetSpan` gardent leur comportement. Au-dessus de `MaxCapacity`, la même `InvalidOperationException` est levée avec le même texte, et le calcul de `desired` est inchangé. Le seul ajout dans `EnsureCapacity` est la remise à zéro de la fenêtre après `Array.Resize`. L'usage existant reste valide : le test qui construit un tampon de 8 octets, écrit une enveloppe et vérifie `Capacity > 8` ne franchit jamais 64 remises à zéro, donc aucune réduction ne peut intervenir.

Côté tests, il faudra fixer plusieurs points. Un tampon agrandi par un gros message revient à sa capacité initiale après deux fenêtres de petits messages, et pas avant. Il ne descend jamais sous la capacité initiale, même avec des messages vides. Il ne se réduit pas quand le pic dépasse le quart de la capacité. Enfin, `TrimExcess` conserve les octets écrits : un en-tête écrit avant l'appel doit se retrouver intact dans `WrittenSpan`, et la capacité doit être égale au maximum de la capacité initiale et du nombre d'octets écrits.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Tampon d'écriture générique réutilisable, partagé par l'envoi client et serveur. Un
 /// <see cref="IBufferWriter{T}"/> se réinitialise (<see cref="Clear"/>) sans libérer son stockage :
-/// il est alloué une fois, en dehors du chemin critique, puis réutilisé à chaque envoi, aucune
-/// allocation tant qu'il ne déborde pas.
+/// il est alloué une fois, en dehors du chemin critique, puis réutilisé à chaque envoi, sans
+/// allocation sur le chemin courant.
 ///
-/// <para>La capacité n'est jamais réduite : ce tampon reste par connexion et grossit jusqu'au plus
-/// gros message sortant observé, borné par <see cref="MaxCapacity"/>.</para>
+/// <para>Ce tampon reste par connexion et grossit jusqu'au plus gros message sortant observé, borné
+/// par <see cref="MaxCapacity"/>. Il ne garde pas cette taille indéfiniment : toutes les 64 remises
+/// à zéro, si le plus gros message écrit sur cette période en occupe au plus un quart, il est ramené
+/// au double de ce message, jamais sous la capacité initiale. <see cref="TrimExcess"/> permet de le
+/// réduire immédiatement, par exemple quand une connexion devient inactive.</para>
 ///
 /// <para>En cas de débordement de la capacité, le tampon est redimensionné en doublant sa taille
 /// actuelle, sans dépasser <see cref="MaxCapacity"/>. Un message plus gros que
@@ -25,8 +28,20 @@
     /// </summary>
     public const int MaxCapacity = 1 << 20;
 
+    /// <summary>Nombre de remises à zéro observées avant de reconsidérer la capacité.</summary>
+    private const int TrimWindow = 64;
+
+    /// <summary>
+    /// Le tampon n'est réduit que si le plus gros message de la fenêtre en occupe au plus
+    /// 1/ShrinkRatio, pour ne pas osciller entre deux tailles.
+    /// </summary>
+    private const int ShrinkRatio = 4;
+
+    private readonly int _initialCapacity;
     private byte[] _buffer;
     private int _written;
+    private int _peakWritten;
+    private int _clearsInWindow;
 
     public ReusableBufferWriter(int initialCapacity = 1024)
     {
@@ -36,6 +51,7 @@
         {
             throw new ArgumentOutOfRangeException(nameof(initialCapacity));
         }
+        _initialCapacity = initialCapacity;
         _buffer = new byte[initialCapacity];
     }
 
@@ -47,16 +63,52 @@
 
     /// <summary>
     /// Segment immuable couvrant les octets écrits, valide jusqu'à la prochaine
-    /// <see cref="Clear"/>. Sans allocation : utilisé pour envoyer le paquet écrit en un seul
+    /// <see cref="Clear"/> ou <see cref="TrimExcess"/>. Sans allocation : utilisé pour envoyer le
+    /// paquet écrit en un seul
     /// appel synchrone.
     /// </summary>
     public ReadOnlySpan<byte> WrittenSpan => new ReadOnlySpan<byte>(_buffer, 0, _written);
 
     /// <summary>
-    /// Remet la longueur écrite à zéro sans libérer le stockage : il est réutilisé tel
-    /// quel pour l'envoi suivant, aucune allocation tant qu'il ne déborde pas.
+    /// Remet la longueur écrite à zéro. Le stockage est normalement réutilisé tel quel pour
+    /// l'envoi suivant ; toutes les 64 remises à zéro, s'il est resté largement surdimensionné par
+    /// rapport aux messages écrits, il est ramené à une taille proportionnée, jamais sous la
+    /// capacité initiale.
     /// </summary>
-    public void Clear() => _written = 0;
+    public void Clear()
+    {
+        // The length being discarded is the size of the message just sent.
+        if (_written > _peakWritten)
+        {
+            _peakWritten = _written;
+        }
+        _written = 0;
+        if (++_clearsInWindow < TrimWindow)
+        {
+            return;
+        }
+        // Example: 300000 bytes of capacity and nothing above 500 bytes in the window gives
+        // 500 * 4 <= 300000, so the buffer goes back to max(initial, 1000).
+        if (_buffer.Length > _initialCapacity && (long)_peakWritten * ShrinkRatio <= _buffer.Length)
+        {
+            Reallocate(Math.Max(_initialCapacity, _peakWritten * 2));
+        }
+        ResetWindow();
+    }
+
+    /// <summary>
+    /// Ramène immédiatement la capacité au plus près des octets actuellement écrits, sans
+    /// descendre sous la capacité initiale, en conservant ces octets.
+    /// </summary>
+    public void TrimExcess()
+    {
+        var target = Math.Max(_initialCapacity, _written);
+        if (target < _buffer.Length)
+        {
+            Reallocate(target);
+        }
+        ResetWindow();
+    }
 
     public void Advance(int count)
     {
@@ -107,5 +159,21 @@
         // Array.Resize keeps the bytes already written, so a header written earlier survives the
         // growth.
         Array.Resize(ref _buffer, (int)desired);
+        // A freshly grown buffer gets a full observation window before it can be shrunk again.
+        ResetWindow();
+    }
+
+    private void Reallocate(int capacity)
+    {
+        // Only the written prefix is meaningful, so only it is carried over to the new storage.
+        var replacement = new byte[capacity];
+        WrittenSpan.CopyTo(replacement);
+        _buffer = replacement;
+    }
+
+    private void ResetWindow()
+    {
+        _peakWritten = 0;
+        _clearsInWindow = 0;
     }
 }
